Copy and Builder on TSqlDropTrigger can replace the IfExists clause and the trigger names, but not the DROP and TRIGGER keywords. Code that wants to restyle those keywords, for example to change their casing, cannot do it through either editing route. Both routes should accept replacement keywords, and the builder should expose them as Drop and Trigger, like the node does. A keyword that is not supplied, or is given as null, should come from the node being edited, or be the emitter's usual keyword when there is no such node. Existing Copy calls and builder use must give the same results as today.

A DROP TRIGGER node has four children: Drop, Trigger, IfExists and TriggerNames. The header comment names Builder, Copy and Replace as the ways to edit a node, and it says that Replace handles all four children. Copy and Builder handle only the last two. The comment inside Copy says so directly: Drop and Trigger are always taken from this node, and Copy cannot change them.

The cause is simple. Copy passes its own Drop and Trigger straight to CreateDropTrigger and has no parameter for either. The builder does not hold the keywords at all, and its constructor comment says that BuildImpl gets them from Origin through Copy. Without an origin, BuildImpl calls DropTrigger on the emitter with only the clause, the names and the comments, so the emitter chooses both keywords.

Take a node parsed from `drop trigger if exists a, b`, where a caller wants an upper-case DROP. Today every call to Copy ends with the node's own `drop` token in the first argument of CreateDropTrigger, whatever the caller passes. With the new overload, the caller passes the upper-case keyword first and null for trigger, ifExists and triggerNames. The result is `DROP trigger if exists a, b`: only the first keyword differs, because each null falls back to the current member.

I want Copy to be where the substitution happens, because the builder already rebuilds an existing node through it. The expressions `drop ?? Drop` and `trigger ?? Trigger` follow the same rule that `triggerNames ?? TriggerNames` applies on the next lines. Null therefore keeps one meaning across the method, and no caller can remove a keyword by accident. That suits this statement, since DROP TRIGGER has no form without either word.

The obvious alternative is to add two optional parameters to the existing Copy. Positional calls would still compile, but the method's signature would change, and any assembly already compiled against the old one would fail until it is rebuilt. The parser lives in a separate project and constructs these nodes, so I treat this type as a surface shared between assemblies. I keep the present signature and add an overload beside it.

The shape of that overload matters for overload resolution. If drop and trigger came first and everything after them were optional, a call such as `Copy(null, null)` could match both methods and stop compiling. I therefore make the first four parameters required and leave only the tracker token source optional. The existing method accepts at most three arguments and the new one needs at least four, so no call fits both. The cost is that a caller must write out the nulls, which I accept for a rarely used overload.

The existing Copy then delegates with null for both keywords. Its result stays the same, because null resolves to the node's own Drop and Trigger, exactly the values it passes today. The clause, the names and the tracker token source go through untouched. Only one place still decides how a missing argument is filled in.

In the builder I store the keywords as plain fields and fill them from the origin in the constructor. A Member with a child builder, as IfExists has, would be more than a single keyword token needs. Reading Drop on a builder made from a node then returns that node's keyword, so a caller can inspect it before deciding to replace it. An untouched builder passes the origin's own keyword to Copy, which gives the same node content as before.

Assigning null needs a defined meaning. If the setter simply stored null, Copy would still fall back to the origin's keyword, but the getter would return null and disagree with what the build produces. The setter therefore resolves null to the origin's keyword at once. A builder without an origin has nothing to resolve to, so the field stays null, which means that the emitter's own keyword is used. Each setter also calls SetModified, because a builder that does not register the change could hand back the old node.

The branch without an origin is the delicate one. The emitter's DropTrigger call takes the comments, while CreateDropTrigger as Copy uses it takes none. If I built the node directly with custom keywords, I would have to attach the comments by some other means. I would rather let the emitter build the node as it does today and then copy that node with the chosen keywords. If a caller sets only Drop to a lower-case keyword and TriggerNames to `t1`, the emitter supplies its usual TRIGGER, and the copy changes only the DROP.

That second step runs only when at least one keyword is set. A builder without an origin and without keywords returns the emitter's node directly, with no extra copy and no change in its comments. When a keyword is set, the comments have to survive the copy. The origin branch never passes `base.Comments`, so a copy probably already carries over whatever its source holds, but this still has to be checked with a test. The copy sits inside the existing try block, so a null trigger name list still fails in the emitter first and reaches the same catch.

I do not check that a supplied keyword really is DROP or TRIGGER. The Copy and builder code only passes keywords along, and the emitter method behind it takes any SqlKeyword. A check in this one route would be a new rule of its own, and it would need a decision about what to do with a wrong word. The comments will state that the caller is responsible for passing the matching keyword.

Several comments become false with this change, so they have to move with the code. These are the note inside Copy, the builder constructor's remark that the keywords are not held, and the BuildImpl remark that an origin is what carries Drop and Trigger over. The header should also say that Copy and Builder now cover all four children. Slots and serialization need no work, since the node gains no child.

The tests should first fix what must not move: the existing Copy and an untouched builder both return the origin's keywords, and a new builder without keywords equals the emitter's result. Then each keyword should be replaced alone and together, through the overload and through a builder with an origin, while the clause and the names stay as they were. Assigning null after a replacement should restore the origin's keyword in both the getter and the built node. The last case is a new builder with one keyword and a comment, which must keep the comment and take the other keyword from the emitter.

@@ -3,7 +3,9 @@
  * node with an optional IfExists clause. Parsed nodes come through constructors that check for
  * null members, error nodes through NodeFactory, deserialized nodes through Serializer, and edited
  * nodes through Builder, Copy or Replace. GetSlot, Serializer and Replace all handle the four
- * children in the same order: Drop, Trigger, IfExists, TriggerNames.
+ * children in the same order: Drop, Trigger, IfExists, TriggerNames. Copy and Builder can replace
+ * each of the four too; a keyword they are not given comes from the node being edited or, when
+ * there is no such node, from TSqlEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -192,7 +194,8 @@
         /// <summary>
         /// Passing null for a parameter keeps the current value. IfExists is a nullable Option, so
         /// a caller can still pass an explicit empty Option. For example, Copy(triggerNames: names)
-        /// keeps Drop, Trigger and IfExists and replaces only the list.
+        /// keeps Drop, Trigger and IfExists and replaces only the list. This overload always keeps
+        /// the two keywords; the overload that takes drop and trigger can replace them.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlDropTrigger Copy(
@@ -200,10 +203,31 @@
             Sequence<SqlName, SqlComma> triggerNames = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Drop and Trigger are always taken from this node; Copy cannot change them.
+            // Null for both keywords keeps Drop and Trigger of this node.
+            return Copy(null, null, ifExists, triggerNames, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and can replace the DROP and TRIGGER keywords as well, for example to
+        /// change their casing. Passing null for a parameter keeps the current value, so neither
+        /// keyword can be removed. The caller is responsible for passing the matching keyword,
+        /// since only null is treated specially.
+        /// </summary>
+        /// <remarks>
+        /// The first four parameters are required on purpose: the other overload takes at most
+        /// three arguments, so no call can match both.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TSqlDropTrigger Copy(
+            SqlKeyword drop,
+            SqlKeyword trigger,
+            Option<SqlIfNotExists>? ifExists,
+            Sequence<SqlName, SqlComma> triggerNames,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             TSqlDropTrigger node = TSqlEmit.Instance.CreateDropTrigger(
-                Drop,
-                Trigger,
+                drop ?? Drop,
+                trigger ?? Trigger,
                 ifExists != null ? ifExists.Value : this.IfExists,
                 triggerNames ?? TriggerNames);
 
@@ -291,14 +315,17 @@
         {
             /// <summary>
             /// IfExists is copied only when present, so an absent clause leaves the member unset.
-            /// Drop and Trigger are not held by the builder; BuildImpl takes them from Origin
-            /// through Copy.
+            /// Drop and Trigger start as the keywords of the origin. Without an origin they stay
+            /// null, which stands for the keywords that TSqlEmit supplies.
             /// </summary>
             public Builder(TSqlDropTrigger origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    this.drop = origin.Drop;
+                    this.trigger = origin.Trigger;
+
                     if (origin.IfExists.HasValue)
                         this.ifExists.Value = origin.IfExists.Value;
 
@@ -307,6 +334,42 @@
             }
 
             public override int TypeId { get { return TSqlConstants.DropTrigger; } }
+
+            #region Drop
+            /// <summary>
+            /// Null only when no keyword was set and there is no origin keyword to fall back to.
+            /// </summary>
+            SqlKeyword drop;
+
+            /// <summary>
+            /// The DROP keyword of the node to build. Assigning null goes back to the keyword of
+            /// the origin or, without an origin, to the one that TSqlEmit supplies.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get { return this.drop; }
+                // Null is resolved here, not in BuildImpl, so that the getter returns the keyword
+                // that the built node will have.
+                set { this.drop = value ?? this.Origin?.Drop; this.SetModified(); }
+            }
+            #endregion
+
+            #region Trigger
+            /// <summary>
+            /// Null only when no keyword was set and there is no origin keyword to fall back to.
+            /// </summary>
+            SqlKeyword trigger;
+
+            /// <summary>
+            /// The TRIGGER keyword of the node to build. Null is handled in the same way as for
+            /// Drop.
+            /// </summary>
+            public SqlKeyword Trigger
+            {
+                get { return this.trigger; }
+                set { this.trigger = value ?? this.Origin?.Trigger; this.SetModified(); }
+            }
+            #endregion
 
             #region IfExists
             /// <summary>
@@ -360,16 +423,35 @@
             #endregion
 
             /// <summary>
-            /// In both branches a child builder's result takes precedence over the stored value.
-            /// The stored value is used only when there is no builder or the builder returns null.
+            /// Puts the keywords set on this builder into a node that TSqlEmit has just created
+            /// with its own keywords. A keyword that was not set stays as TSqlEmit made it, and
+            /// the node itself is returned when neither was set.
+            /// </summary>
+            TSqlDropTrigger ApplyKeywords(TSqlDropTrigger node)
+            {
+                if (this.drop == null && this.trigger == null)
+                {
+                    return node;
+                }
+
+                return node.Copy(this.drop, this.trigger, null, null);
+            }
+
+            /// <summary>
+            /// For IfExists and TriggerNames, a child builder's result takes precedence over the
+            /// stored value in both branches. The stored value is used only when there is no
+            /// builder or the builder returns null. Drop and Trigger have no child builders.
             /// </summary>
             protected override TSqlDropTrigger BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy so Drop and Trigger carry over
-                // and the copy is tracked with the builder's token.
+                // With an origin, the node is rebuilt through Copy with the keywords held here,
+                // which are those of the origin unless they were replaced, and the copy is tracked
+                // with the builder's token.
                 if (this.Origin != null)
                 {
                     return this.Origin.Copy(
+                        this.drop,
+                        this.trigger,
                         Option.New((this.ifExists.Builder as IBuilder<SqlIfNotExists>)?.Build() ?? this.ifExists.Value),
                         this.triggerNamesBuilder?.Build() ?? this.triggerNames,
                         base.CopyTrackerToken);
@@ -378,11 +460,14 @@
                 try
                 {
                     // Without an origin, a new node is emitted with the builder's comments
-                    // attached.
-                    return TSqlEmit.Instance.DropTrigger(
+                    // attached. The emitter chooses the keywords, so any that were set on this
+                    // builder are applied afterwards.
+                    TSqlDropTrigger node = TSqlEmit.Instance.DropTrigger(
                         (this.ifExists.Builder as IBuilder<SqlIfNotExists>)?.Build() ?? this.ifExists.Value,
                         this.triggerNamesBuilder?.Build() ?? this.triggerNames,
                         base.Comments);
+
+                    return ApplyKeywords(node);
                 }
                 catch (ArgumentNullException ex)
                 {
